The HUD tests reach the pause screen only by pressing Escape. The on-screen pause button, which is how a touch player pauses, is never clicked. Nothing checks either that pausing still works after the countdown has resumed the game. The final level's credits should keep time running, but nothing stops Escape from pausing them. The pause screen should be covered by both routes, the same way restart and return-to-menu already are, and each should be able to pause again after resuming. Escape during the credits should be checked to open no pause screen and leave time running.

The pause test starts level 1/1 and presses Escape through the `Press` helper, which holds the key for one frame. It checks that the pause screen is not up yet, and after 0.15 seconds that it is up with `Ui._currentState` set to `InGameMenuStates.Pause`. Time scale is still 1 then, and 0 after another 0.8 seconds. It clicks Continue and walks the 3, 2, 1 countdown. At the end it checks that time is back at 1 and that both the countdown and the pause screen are hidden. That is the only place the pause screen is opened in the whole file.

The file header says several tests walk each route to the same result. Restart goes through the confirm panel, the death screen and Escape. Return to menu goes through the confirm panel, the death screen and Escape after a win. Pause has a single route. `Ui.PauseButton` is referred to only once, in the death screen test, and only to check that it is hidden. A click on that button is how a touch player pauses, and no test drives it.

I want both routes to run the same checks. I will not copy the whole pause test, because that would duplicate the countdown loop with its sound and sprite checks. Instead I turn it into an xunit `Theory` with two `InlineData` rows on a `bool byButton` parameter. Xunit is already imported, so nothing new is needed. A small private helper, `OpenPause`, picks the route. With `byButton` false it calls `Press(KeyCode.Escape)` exactly as today. With `byButton` true it calls `Pointer.Click(Ui.PauseButton)` and then `Frames(1)`.

That extra frame is deliberate. `Press` already lets one frame pass, and the test then asserts `Ui.PauseScreen.activeSelf` is false to show that the screen waits. If the click were followed by no frame at all, that assertion would pass before the pause logic had any chance to run, so it would prove nothing. With one frame on both routes, the "not yet" check means the same thing either way. The 0.15 and 0.8 second waits then measure the same delays. `Pointer.Click` is used the same way elsewhere in the file on `Ui.WinRestartButton`, so passing a GameObject from `Ui` is an established pattern.

Take the Escape row as an example. It behaves exactly as the current test: one frame, screen hidden, 0.15 s later screen shown, time 1, 0.8 s later time 0, then the countdown. The button row goes through the same sequence. The only difference is the click plus one frame at the start.

The second gap is what happens after the countdown. Today the test ends with the pause screen hidden, so a resume that left the HUD unable to pause again would go unnoticed. After the existing checks I assert that `Ui.PauseButton` is active again. Then I open the pause screen by the opposite route, `!byButton`, wait 0.15 seconds and assert that the screen is up with the state back at `Pause`. Using the opposite route means both rows exercise both routes between them: Escape first then button, and button first then Escape. No third row is needed for that. I check only the screen and the state on the second pause, not the time-scale drop, so the test does not grow another 0.8 seconds of waiting.

The credits are the third place pausing matters. The credits test sets immortality and `lockSettingsInput`, calls `Ui.Win()` and checks that time runs and the titles climb about 200 units in a second. Then it waits 4.2 seconds for the credits to end and the menu to load. Pausing in the middle would stop time, which contradicts "keeps time running". So after the one-second measurement I press Escape, wait 0.15 seconds, the same delay after which the pause screen appears in a normal level, and assert that the pause screen is not active and time scale is still 1.

That check sits between the immortality assertion and the long wait. To keep the credits' total length unchanged, I shorten the long wait from 4.2 to 4.05 seconds. The end of the credits is then checked at 1 + 0.15 + 4.05 = 5.2 seconds of game time after the win, as today, plus the single frame that `Press` holds. I do not check the pause button during the credits. Nothing shown says whether it is visible there, and clicking a hidden object would test the pointer helper rather than the game.

Two comments become wrong or incomplete and need mending. The pause test's summary describes only Escape, so it has to mention both routes and the second pause. The credits summary should state that Escape opens no pause screen there. I also extend the file header's list of routes to name the HUD's pause button.

Nothing existing is loosened. Every assertion in the pause test still runs on the Escape row with the same values. The credits test keeps all its checks and its overall timing. `Press` is unchanged, so the restart and menu tests that press Escape are unaffected. The theory rows are independent cases, each starting its own level and ending with `NoExceptions`.

@@ -3,7 +3,8 @@
  * Lever, Golem, Die, RunTo) alongside Scenes. HUD buttons are clicked and keys pressed, and then
  * the Ui fields, the FSM state, the time scale, the active scene and the saved prefs are checked.
  * Several tests walk each route to the same result, such as a button on the confirm panel, a
- * pointer release on the death screen, and Escape. Every test ends with NoExceptions.
+ * pointer release on the death screen, the HUD's pause button, and Escape. Every test ends with
+ * NoExceptions.
  */
 using System.Linq;
 using Assets.Scripts.AdditionalObjects;
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// Opens the pause screen by one route: a click on the HUD's pause button, or the Escape key.
+    /// Both routes let one frame pass, so the pause screen's delay is measured the same way.
+    /// </summary>
+    private static void OpenPause(bool byButton)
+    {
+        if (byButton)
+        {
+            Pointer.Click(Ui.PauseButton);
+            Frames(1);
+        }
+        else
+        {
+            Press(KeyCode.Escape);
+        }
+    }
+
+    /// <summary>
     /// Language 1 is saved and the program restarted so the level reads it. The chapter title is
     /// then expected in Russian, with the Atma-Bold font. The lever comes from the callback passed
     /// to StartLevel.
@@ -100,14 +118,17 @@
     }
 
     /// <summary>
-    /// Escape shows the pause screen only after a short delay. The time scale stays 1 for a while
-    /// longer, then drops to 0.
-    /// </summary>
-    [Fact]
-    public void PauseAndResume()
+    /// Escape and the HUD's pause button both show the pause screen only after a short delay. The
+    /// time scale stays 1 for a while longer, then drops to 0. After the countdown the pause button
+    /// is back, and the other route must pause the game again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseAndResume(bool byButton)
     {
         StartLevel(1, 1);
-        Press(KeyCode.Escape);
+        OpenPause(byButton);
         Assert.False(Ui.PauseScreen.activeSelf);
         Engine.RunSeconds(0.15f);
         Assert.True(Ui.PauseScreen.activeSelf);
@@ -131,6 +152,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Ui.Countdown.activeSelf);
         Assert.False(Ui.PauseScreen.activeSelf);
+        Assert.True(Ui.PauseButton.activeSelf);
+
+        // Resuming must leave the level pausable again, by whichever route was not used first.
+        OpenPause(!byButton);
+        Engine.RunSeconds(0.15f);
+        Assert.True(Ui.PauseScreen.activeSelf);
+        Assert.Equal(InGameMenuStates.Pause, Ui._currentState);
         NoExceptions();
     }
 
@@ -303,8 +331,8 @@
 
     /// <summary>
     /// The final level's win shows the credits instead of the win screen and keeps time running.
-    /// The titles climb about 200 units in one second. Immortality and the settings lock hold until
-    /// the credits end, after which the menu loads.
+    /// The titles climb about 200 units in one second, and Escape opens no pause screen over them.
+    /// Immortality and the settings lock hold until the credits end, after which the menu loads.
     /// </summary>
     [Fact]
     public void Credits()
@@ -323,7 +351,13 @@
         Assert.InRange(titles.anchoredPosition.y - start, 196, 204);
         Assert.True(GALRORENCheater.immortality);
 
-        Engine.RunSeconds(4.2f);
+        // The pause screen would show by now in a level; the credits must keep running instead.
+        Press(KeyCode.Escape);
+        Engine.RunSeconds(0.15f);
+        Assert.False(Ui.PauseScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        Engine.RunSeconds(4.05f);
         Assert.False(GALRORENCheater.immortality);
         Assert.False(UIGamepadController.Instance.lockSettingsInput);
         Assert.Equal(Scenes.MainMenu, ActiveScene);
